On the direct-payment allotments tab the user can filter rows by invoice stage, but nothing says how many rows each stage holds. An empty stage is only discovered by selecting it, and after invoices are created the user has to click through the stages to see where the rows went. The tab should offer the view a row count for all crew, pending, created and paid, whichever stage is on show. Counts must follow the same rules as the filters, refresh with each load, and read zero while the list is cleared. Filtering itself must not change.

The tab treats the invoice stage as a single choice: there is one boolean per stage, and GetFilteredList fills the bound list with the rows that belong to the chosen one. It reads from _allotmentDetails, the full source, so everything needed to describe the other stages is already in memory. None of it reaches the view, though. The only thing the view can observe is the content of the list for the stage that is currently on.

That makes an empty stage awkward. GetFilteredList starts by clearing the list, and if no row matches it stays empty. The user then looks at a blank grid and learns only that this stage has nothing in it, with no hint about which of the others does. A number next to each stage answers that before anything is clicked.

The membership rules are currently written inline, one lambda per branch: pending is !x.IsInvoiceCreated, created is x.IsInvoiceCreated && !x.IsPaid, paid is x.IsPaid, and all crew takes the whole source. If I count with a second copy of those lambdas, the number and the grid can drift apart the first time somebody adjusts one of them. So I want a single rule that both the filter and the counts ask.

I put that rule in a small static method, IsInStage, which takes the stage and the two booleans of a row. I pass the booleans instead of the row because those two values are all the rule depends on. With it, the four branches of GetFilteredList collapse into one AddRange over a Where. For all crew the predicate is always true, so the same rows arrive in the same order as when the source is passed directly. A stage value outside the four adds nothing today, and the default case returns false, so that holds too.

The other route the code suggests is to count AllotmentDetailsList, since that is what the view binds to. It cannot work: that list holds only the selected stage, so it could give one number at a time and never the other three. Counting has to go against _allotmentDetails.

I also considered computing the counts inside property getters with no stored value. That would always be correct when read, but the view only rereads a property when it is told to, so I would still need to raise four notifications at the right moments. Storing the numbers and assigning them through Set, as the neighbouring properties do, gives me the notification and skips it when a value has not moved. The setters are private because only this class has any business deciding the numbers.

Take five rows: two without an invoice, two with an invoice that is not paid, and one invoiced and paid. With pending selected, the present lines put two rows in the list and say nothing more. With the new lines the list holds the same two rows, and the counts read 5 for all crew, 2 for pending, 2 for created and 1 for paid. Switching to paid leaves one row in the list and the four numbers stay where they are.

The stages are not strictly disjoint. A row with IsInvoiceCreated false and IsPaid true satisfies both the pending and the paid rule, so today it shows up under both filters. A source holding just that row gives counts of 1, 1, 0 and 1. I keep this as it is, because a count is meant to predict what the user sees on selecting the stage. The consequence is that the three stage counts need not add up to the total, and I say so in the comment on the properties.

The moment of updating matters as much as the rule. When a load completes, GetAllotmentData ends with ClearIsBusy after both of its branches, and that is where I recompute. In the branch for an empty result _allotmentDetails has been set to null by then, so CountStage returns 0 for each stage. Placing the call there also covers a load that finishes with no stage flag set, where the filter would probably not run at all.

Clearing is the opposite case. ClearAllotmentDetailsList empties the bound list while the source keeps its rows, and leaving the old numbers beside an empty grid would be misleading, particularly if the next data belongs to a different pay id. I therefore reset the counts to zero there, ahead of the null check on the list, so that they are reset even before a list exists. The comment on that method says that only the bound list is cleared, which stops being true, so I reword it.

Resetting on clear opens one gap: because the source survives, the user can toggle a stage after a clear and GetFilteredList will fill the list again from it. If only the load completion updated the counts, rows would then sit beside zeros. Calling UpdateStageCounts at the end of GetFilteredList closes this, since whenever the list is filled from the source the numbers come from that same source. It does mean some loads count twice, which is four short passes over in-memory rows, and the second round raises nothing because the values are equal.

Cleanup gets the reset as well. The view model has let go of its data at that point, and keeping the last numbers would leave the object describing rows it no longer has. Nothing else there moves; the commands are still nulled afterwards just as they are now.

For callers this is purely additive. PostAllotmentsViewModel_MV constructs this view model with its NavigationContext and sets IsSelected on the first tab, and neither of those is touched. The four counts are new public read-only properties, and the view needs to bind to them with a one-way binding before they appear on screen. That markup is a separate piece of work, and until it exists the user sees no difference.

A test should pin the five-row example, checking each count and checking that each stage, once selected, lists exactly as many rows as its count says. It should include the paid row without an invoice so that the overlap is deliberate. Beyond that I would cover an empty load ending in four zeros, and a clear followed by a stage toggle that brings rows and counts back together. How easily the source can be fed in a test still has to be checked; IsInStage itself depends on nothing but its arguments.

@@ -5,6 +5,7 @@
  * an asynchronous load into a source collection keyed by the pay id. When that load completes,
  * GetAllotmentData masks account numbers, copies the rows into the bound list and applies the
  * chosen stage. Toggling a stage property on refilters from the same source without reloading.
+ * A row count per stage is taken from that source too, whichever stage is on show.
  * Selection changes re-evaluate the two commands, and a messenger token plus the notification
  * service's queue event trigger reloads after an invoice is created.
  */
@@ -88,6 +89,13 @@
         private bool _isPendingStageSelected;
         private bool _isCreatedStageSelected;
         private bool _isPaidStageSelected;
+        /// <summary>
+        /// Rows per stage in _allotmentDetails, independent of the stage on show.
+        /// </summary>
+        private int _allCrewCount;
+        private int _pendingStageCount;
+        private int _createdStageCount;
+        private int _paidStageCount;
 
         private RelayCommand _refreshCommand;
         private RelayCommand _createInvoiceCommand;
@@ -204,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// The four counts tell how many rows each stage would list when selected. A paid row
+        /// without an invoice belongs to both Pending and Paid, so the stage counts need not add
+        /// up to this total.
+        /// </summary>
+        public int AllCrewCount
+        {
+            get { return _allCrewCount; }
+            private set { Set(() => AllCrewCount, ref _allCrewCount, value); }
+        }
+
+        public int PendingStageCount
+        {
+            get { return _pendingStageCount; }
+            private set { Set(() => PendingStageCount, ref _pendingStageCount, value); }
+        }
+
+        public int CreatedStageCount
+        {
+            get { return _createdStageCount; }
+            private set { Set(() => CreatedStageCount, ref _createdStageCount, value); }
+        }
+
+        public int PaidStageCount
+        {
+            get { return _paidStageCount; }
+            private set { Set(() => PaidStageCount, ref _paidStageCount, value); }
+        }
+
         public RelayCommand RefreshCommand
         {
             // Commands are created lazily on first read and cached until Cleanup nulls them.
@@ -267,34 +304,56 @@
                 AllotmentDetailsList.Clear();
             }
 
-            if (stage == Enumerations.DirectPaymentStageFilter.AllCrew)
-            {
-                if (_allotmentDetails != null && _allotmentDetails.Any())
-                {
-                    AllotmentDetailsList.AddRange(_allotmentDetails);
-                }
-            }
-            else if (stage == Enumerations.DirectPaymentStageFilter.InvoicePending)
-            {
-                if (_allotmentDetails != null && _allotmentDetails.Any())
-                {
-                    AllotmentDetailsList.AddRange(_allotmentDetails.Where(x => !x.IsInvoiceCreated));
-                }
-            }
-            else if (stage == Enumerations.DirectPaymentStageFilter.InvoiceCreated)
-            {
-                if (_allotmentDetails != null && _allotmentDetails.Any())
-                {
-                    AllotmentDetailsList.AddRange(_allotmentDetails.Where(x => x.IsInvoiceCreated && !x.IsPaid));
-                }
-            }
-            else if (stage == Enumerations.DirectPaymentStageFilter.InvoicePaid)
-            {
-                if (_allotmentDetails != null && _allotmentDetails.Any())
-                {
-                    AllotmentDetailsList.AddRange(_allotmentDetails.Where(x => x.IsPaid));
-                }
-            }
+            if (_allotmentDetails != null && _allotmentDetails.Any())
+            {
+                AllotmentDetailsList.AddRange(_allotmentDetails.Where(x => IsInStage(stage, x.IsInvoiceCreated, x.IsPaid)));
+            }
+
+            // The list may be refilled after a clear has reset the counts, so they are taken again
+            // from the same source.
+            UpdateStageCounts();
+        }
+
+        /// <summary>
+        /// The one rule for stage membership, shared by the filter and the counts so that a count
+        /// always matches the rows its stage lists.
+        /// </summary>
+        private static bool IsInStage(Enumerations.DirectPaymentStageFilter stage, bool isInvoiceCreated, bool isPaid)
+        {
+            switch (stage)
+            {
+                case Enumerations.DirectPaymentStageFilter.AllCrew:
+                    return true;
+                case Enumerations.DirectPaymentStageFilter.InvoicePending:
+                    return !isInvoiceCreated;
+                case Enumerations.DirectPaymentStageFilter.InvoiceCreated:
+                    return isInvoiceCreated && !isPaid;
+                case Enumerations.DirectPaymentStageFilter.InvoicePaid:
+                    return isPaid;
+                default:
+                    return false;
+            }
+        }
+
+        private int CountStage(Enumerations.DirectPaymentStageFilter stage)
+        {
+            return _allotmentDetails != null ? _allotmentDetails.Count(x => IsInStage(stage, x.IsInvoiceCreated, x.IsPaid)) : 0;
+        }
+
+        private void UpdateStageCounts()
+        {
+            AllCrewCount = CountStage(Enumerations.DirectPaymentStageFilter.AllCrew);
+            PendingStageCount = CountStage(Enumerations.DirectPaymentStageFilter.InvoicePending);
+            CreatedStageCount = CountStage(Enumerations.DirectPaymentStageFilter.InvoiceCreated);
+            PaidStageCount = CountStage(Enumerations.DirectPaymentStageFilter.InvoicePaid);
+        }
+
+        private void ResetStageCounts()
+        {
+            AllCrewCount = 0;
+            PendingStageCount = 0;
+            CreatedStageCount = 0;
+            PaidStageCount = 0;
         }
 
         private void CreateInvoice()
@@ -438,6 +497,10 @@
                     _allotmentDetails = null;
                 }
             }
+            // Covers an empty load, which ends with every count at zero, and a load that finishes
+            // with no stage flag set.
+            UpdateStageCounts();
+
             // Runs in both branches and balances the AddIsBusy call in Refresh.
             ClearIsBusy();
         }
@@ -574,10 +637,13 @@
         }
 
         /// <summary>
-        /// Only the bound list is cleared and detached; the source keeps its rows.
+        /// The bound list is cleared and detached and the stage counts go to zero with it; the
+        /// source keeps its rows.
         /// </summary>
         private void ClearAllotmentDetailsList()
         {
+            ResetStageCounts();
+
             if (AllotmentDetailsList != null)
             {
                 AllotmentDetailsList.OnSelectedItemsChanged -= RaiseCommandChanges;
@@ -672,6 +738,8 @@
                 _contextMenuActions.Clear();
                 _contextMenuActions = null;
             }
+
+            ResetStageCounts();
 
             // Commands are nulled again here. After this, reading a command property would create
             // a new instance.
